The DAO key class gives each key its own field but cannot answer questions about the keys as a whole. Code that receives a key as text cannot ask whether it is one of the defined keys, and nothing can list the keys that exist. Anyone who needs either has to keep a second list by hand, which goes stale when a key is introduced. We want the class to tell whether a given text is exactly a defined key, with letter case counting, and to return all keys in a stable order. Existing keys and their values must stay as they are.

The class is a plain table today: its header says there is one public static readonly field per key, with no methods or other logic. That serves code that knows at compile time which key it wants and writes PixDAO or PowerBIDAO. It does nothing for code that holds a key as a string, because the set of keys exists only as separate field names and never as something that can be queried.

Take the text "pix.dao". Under the present lines a caller can compare it with PixDAO, but only if it already suspects that this is the key in question; to ask whether it is any key at all, it has to compare against every field in turn. With the new members, IsKey("pix.dao") gives true, while IsKey("Pix.dao") and IsKey("pix") give false. GetKeys returns the whole set, with "pix.dao" and "powerBI.dao" among its entries.

Letter case is the point that needs most care. The comment above DataBaseIntegrationDAO records that its key differs from the one in DatabaseIntegrationDAO only in case, so a case-insensitive set would fold two real keys into one and the list would come out one short. I therefore build the set with StringComparer.Ordinal and say so in that comment, since that is where someone tempted to relax the comparison would look. The text "dataBaseIntegration.dao" is accepted, and "DATABASEINTEGRATION.DAO" is refused rather than matched to one of the two at random.

The obvious way to get the set is to write out an array naming every field. I decide against it, because it is the same hand-kept second list that the need arises from, only moved into this class: a key could be declared and left out of the array, and the compiler would say nothing. Reading the public static fields of the class through reflection keeps the declarations as the only source. The filter on String fields means that a public static field of another type would not break the collection, and the set itself is private, so it is never picked up as a key.

Reflection during type initialisation has one trap, which is order. Static field initialisers run in the order they are written, so the set has to come after the last key, which is TaxAndFinancialReconciliation now. A key declared below the set would still be null when the set is built, so it would be missing and null would be taken in as a key instead. I place the set at the end, explain this in its comment, and mention in the class summary where a new key belongs.

The fields are collected once, when the class is initialised, and IsKey is then a plain lookup. A null argument gives false, since the set holds no null while every key stands above it. Reflection promises no particular field order, so GetKeys sorts ordinally to give the same sequence every time. It hands out a new array on each call, so a caller that changes its copy cannot affect later answers.

Nothing changes for code that uses the fields: names, types and values stay, and both members are purely additional. The header comment does need mending, because its claim that there are no methods or other logic stops being true. The summary's remark that every member is static still holds.

A test should pin down that both spellings of the database integration key are accepted and that a third casing is refused, along with null and the empty string. It should also check that GetKeys contains the value of the last declared key and no null entry, which catches a field placed below the set. Finally, it should overwrite an element of one returned array and confirm that the next call is unaffected.

@@ -1,15 +1,19 @@
 /*
  * Holds the string keys that name each kind of data-access object, one public static readonly
- * field per key, with no methods or other logic. Every key ends in ".dao", and the text before it
+ * field per key. IsKey tells whether a text is one of the keys and GetKeys lists them all; both
+ * draw on the key fields themselves. Every key ends in ".dao", and the text before it
  * is mostly lower case or camel case, sometimes with further dots inside.
  */
 using JalvaTec.Core.DAO;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace JalvaTec.Services.DAO {
     /// <summary>
     /// The constructor is public and empty, so instances can be created, but every member is static
-    /// and an instance holds no state.
+    /// and an instance holds no state. A new key needs only its own public static readonly String
+    /// field, placed above the private key set; IsKey and GetKeys then include it.
     /// </summary>
     public class DAOConst {
         public DAOConst() {
@@ -45,7 +49,8 @@
         public static readonly String WebValidatorDAO = "webValidator.dao";
         /// <summary>
         /// Differs from DatabaseIntegrationDAO only in letter case: the two keys are distinct under
-        /// ordinal comparison but equal under a case-insensitive one.
+        /// ordinal comparison but equal under a case-insensitive one. IsKey and GetKeys compare
+        /// ordinally to keep them apart.
         /// </summary>
         public static readonly String DataBaseIntegrationDAO = "dataBaseIntegration.dao";
         public static readonly String IntegrationDAO = "integration.dao";
@@ -100,5 +105,40 @@
         public static readonly String CstatUrlDAO = "cstatUrl.dao";
         public static readonly String TaxAndFinancialReconciliation = "taxAndFinancialReconciliation.dao";
 
+        /// <summary>
+        /// Static fields are initialised in the order they are written, so this one has to stay
+        /// below every key field: a key declared after it would still be null when the set is built.
+        /// </summary>
+        private static readonly HashSet<String> Keys = CollectKeys();
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the keys above. Letter case counts, and null
+        /// gives false.
+        /// </summary>
+        public static Boolean IsKey(String key) {
+            return Keys.Contains(key);
+        }
+
+        /// <summary>
+        /// Returns every key in ordinal order. Each call builds a new array, so a caller may change
+        /// the one it receives.
+        /// </summary>
+        public static String[] GetKeys() {
+            String[] keys = new String[Keys.Count];
+            Keys.CopyTo(keys);
+            Array.Sort(keys, StringComparer.Ordinal);
+            return keys;
+        }
+
+        private static HashSet<String> CollectKeys() {
+            HashSet<String> keys = new HashSet<String>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(DAOConst).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                if (field.FieldType == typeof(String)) {
+                    keys.Add((String)field.GetValue(null));
+                }
+            }
+            return keys;
+        }
+
     }
 }
